When the setup log holds a customer ID that is not a valid number, the step after the welcome view fails before any login view appears, and the user is left with nothing to act on. Setup should carry on instead: explain briefly that automatic login is not possible, then show the login view with the user ID and password the log supplies. Also, a user ID or password containing an equals sign is silently ignored today; it should be filled in whole. Logs that work now must keep leading to the same login path.

The step that prepares the login view does three jobs in one loop: it splits the lines of the setup log, decides what each key means, and writes the results straight into loginToWLAccountViewModel and MainWindowViewModel.Instance. The customer ID goes through Convert.ToInt64, which throws on anything that is not a 64-bit integer. The comment beside that call says as much: a malformed WLCustomerID line stops the method before any view is shown.

That is worse than it sounds because of where it happens. The Next command removes the welcome view and only then moves on to the account login. A line such as WLCustomerID=abc therefore raises a FormatException at a point where the welcome view is gone and the login view has not been added. What becomes of the exception further up is probably a matter for an application-level handler, which I still have to check, but in no case does the wizard itself offer a way forward.

Yet a way forward exists. The method already has a manual path: when MainWindowViewModel.Instance.CustomerId is zero, the login view is added and the user logs in by hand. An unreadable ID is, for the wizard, much the same situation as an unknown one. What is missing is a route from the first case to the second, plus a word to the user, who may expect setup to log in by itself.

The second gap is in the splitting. The loop accepts a line only if Split yields exactly two parts, so WLPwd=ab=c becomes three parts and is skipped without a trace. The login view then opens with an empty password, or an automatic login runs without one. I count this as part of the same need, since both are cases where the wizard should make the best of what the log supplies.

The smallest fix would be long.TryParse in place of Convert.ToInt64 inside the loop. That stops the exception, but it leaves a silent fallback, and the decision about the notice would need another local flag threaded out of five levels of nesting. I prefer to separate reading the log from acting on it. A small internal class, SetupLogValues, holds the user ID, the password, the customer ID and whether the customer ID is unreadable, and DisplayLoginToWLView only applies those values.

Another option is to catch the exception around the whole loop. I reject that because the result would depend on line order: if WLCustomerID came first in the file, the user ID and password after it would never be read, and the login view would open blank. Reading every line and recording the bad one gives the same prefilled view whatever the order is.

For parsing, long.TryParse with only the string and the out argument uses the integer number style and the current culture, which is what Convert.ToInt64 does for a string. So the set of accepted values stays as it is: 42 is accepted, and so is 42 with spaces around it or a leading minus sign. Text, an empty value and a number too large for 64 bits, which throw at present, now all count as unreadable.

Take a log with WLUserID=anna, WLPwd=ab=c and WLCustomerID=abc. Under the present lines the user ID is set to anna on both the login view model and the main window view model, the password line is ignored, and the third line throws. Under the new lines the user ID is anna, the password is ab=c, CustomerId is null and CustomerIdUnreadable is true, so the notice appears and the login view follows with both fields filled in.

Now take WLUserID=anna, WLPwd=secret and WLCustomerID=42. Today this sets all three values and reaches the automatic login, because 42 is not zero. With the new lines the same three values are set, the unreadable flag is false, and the condition still falls through to the automatic login. With WLCustomerID=0, or with no such line and a shared ID of zero, the login view is added directly and no notice is raised, as happens now.

Absent keys need care. The present loop touches a property only when it finds the matching key, so a missing WLUserID leaves CustomerUserId alone. I keep that by leaving the properties null when no line supplies them and by assigning only the ones that are not null. An empty value, as in WLUserID=, is an empty string rather than null, so it is still assigned. A missing file gives an object with nothing set, which has the effect that skipping the block has today.

Duplicates follow the existing rule that the later line wins, and I apply it to the customer ID as a whole. A bad line followed by a good one ends with the good number and no notice; a good line followed by a bad one ends as unreadable. The unreadable flag is also tested ahead of the zero check, so if the shared customer ID already holds some nonzero value from elsewhere, the wizard does not log in automatically on the strength of it. I leave that shared value untouched.

Splitting at the first equals sign has one side effect to accept knowingly. A line like WLCustomerID=12=3 is ignored today, whereas it now counts as an unreadable ID and brings up the notice. That seems right, because the log does try to supply an ID and fails. Keys are still compared exactly, including case, and values are not trimmed, since a space may be a genuine part of a password. The assignments now run in a fixed order, user ID, then password, then customer ID, instead of file order; I expect no dependence on that, though the setters on the login view model are worth a glance.

The notice is a MessageBox with an OK button, shown just before the login view is added. It does not quote the bad value, which means nothing to the user, and a debug line records that automatic login is skipped. I considered putting the text in the login view's own message area, but that ties the wizard to how that view presents messages, and a modal notice is sure to be read. The wizard is started from the main window view model with new SetupWizard(this).StartWizard(), and neither that constructor nor that method needs to change.

Tests should target SetupLogValues.Parse, which takes plain lines and so needs neither a file nor a window. They should pin down the two example logs above, an empty and an oversized customer ID, both orders of a good and a bad duplicate, a line with no equals sign, and null properties for empty input. The notice followed by the login view is best checked by hand with a bad WLCustomerID line in the log. The summary comment at the top also has to mention the new route, because it describes how the customer ID decides between automatic login and the login view.

@@ -4,7 +4,8 @@
  * account login. Before the login view is shown, key=value lines from a setup log under the user
  * profile fill in its user ID and password, and set the shared customer ID and user ID on
  * MainWindowViewModel.Instance. A nonzero customer ID starts an automatic login, and the login
- * view is shown only when that login fails. Closing the welcome view without pressing Next,
+ * view is shown only when that login fails. A customer ID in the log that is not a valid number
+ * raises a notice and leads to the login view. Closing the welcome view without pressing Next,
  * outside an application shutdown, shows a Windows Updates notice and shuts the application down.
  */
 using Main.Helper;
@@ -12,6 +13,7 @@
 using Common;
 using Common.DataObject;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,71 @@
         }
     }
 
+    /// <summary>
+    /// The login values supplied by the setup log. A property stays null when the log has no line
+    /// for it.
+    /// </summary>
+    internal class SetupLogValues
+    {
+        private const string UserIdKey = "WLUserID";
+        private const string PasswordKey = "WLPwd";
+        private const string CustomerIdKey = "WLCustomerID";
+
+        public string UserId { get; private set; }
+        public string Password { get; private set; }
+        public long? CustomerId { get; private set; }
+
+        /// <summary>
+        /// True when the log has a customer ID line whose value is not a valid number.
+        /// </summary>
+        public bool CustomerIdUnreadable { get; private set; }
+
+        public static SetupLogValues Read(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new SetupLogValues();
+            }
+            return Parse(File.ReadAllLines(path));
+        }
+
+        /// <summary>
+        /// Keys match case-sensitively, and a later duplicate overwrites an earlier one.
+        /// </summary>
+        public static SetupLogValues Parse(IEnumerable<string> lines)
+        {
+            SetupLogValues values = new SetupLogValues();
+            foreach (string line in lines)
+            {
+                // Only the first '=' separates key and value, so the value may contain more.
+                string[] setupData = line.Split("=".ToCharArray(), 2);
+                if (setupData.Length == 2)
+                {
+                    values.Apply(setupData[0], setupData[1]);
+                }
+            }
+            return values;
+        }
+
+        private void Apply(string key, string value)
+        {
+            if (key.Equals(UserIdKey))
+            {
+                UserId = value;
+            }
+            else if (key.Equals(PasswordKey))
+            {
+                Password = value;
+            }
+            else if (key.Equals(CustomerIdKey))
+            {
+                long customerId;
+                CustomerIdUnreadable = !long.TryParse(value, out customerId);
+                CustomerId = CustomerIdUnreadable ? (long?)null : customerId;
+            }
+        }
+    }
+
     public class SetupWelcomeViewModel :BaseViewModel
     {
         private RelayCommand _nextCommand;
@@ -132,54 +199,48 @@
             DisplayLoginToWLView();
         }
 
+        private void ShowUnreadableCustomerIdNotice()
+        {
+            LogManagerType.LogDebug(LogManager, "Customer ID in the setup log is not a valid number. Auto-login skipped.");
+
+            MessageBox.Show("The customer ID saved during setup could not be read, so you cannot be logged in automatically. Please log in to your account to continue.",
+                "Please log in manually", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void DisplayLoginToWLView()
         {
             string docsFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             docsFolder = Path.Combine(docsFolder, @"DordaNix\Logs\wlSetupLogs.txt");
             
             LoginToWLAccountViewModel loginToWLAccountViewModel = new LoginToWLAccountViewModel(this);
-            if (File.Exists(docsFolder))
-            {
-                string[] setupLogs = File.ReadAllLines(docsFolder);
-                if (setupLogs != null && setupLogs.Length > 0)
-                {
-                    foreach (var setupLog in setupLogs)
-                    {
-                        // Only lines with exactly one '=' are used. "WLUserID=abc" gives key
-                        // WLUserID and value abc, but a value that contains '=' splits into three
-                        // parts and the line is ignored. Keys match case-sensitively, and a later
-                        // duplicate overwrites an earlier one.
-                        var setupData = setupLog.Split("=".ToCharArray());
-                        if (setupData.Length == 2)
-                        {
-                            string key = setupData[0];
-                            string value = setupData[1];
-                            if (key.Equals("WLUserID"))
-                            {
-                                loginToWLAccountViewModel.UserId = value;
-                                MainWindowViewModel.Instance.CustomerUserId = value;
-                            }
-                            else if (key.Equals("WLPwd"))
-                            {
-                                loginToWLAccountViewModel.Password = value;
-                            }
-                            else if (key.Equals("WLCustomerID"))
-                            {
-                                // Convert.ToInt64 throws on a non-numeric value, so a malformed
-                                // WLCustomerID line stops this method before any view is shown.
-                                MainWindowViewModel.Instance.CustomerId = Convert.ToInt64(value);
-                            }
-                        }
-                    }
-                }
+            SetupLogValues setupLogValues = SetupLogValues.Read(docsFolder);
+
+            // Values the log does not supply are left as they are.
+            if (setupLogValues.UserId != null)
+            {
+                loginToWLAccountViewModel.UserId = setupLogValues.UserId;
+                MainWindowViewModel.Instance.CustomerUserId = setupLogValues.UserId;
+            }
+            if (setupLogValues.Password != null)
+            {
+                loginToWLAccountViewModel.Password = setupLogValues.Password;
+            }
+            if (setupLogValues.CustomerId.HasValue)
+            {
+                MainWindowViewModel.Instance.CustomerId = setupLogValues.CustomerId.Value;
             }
 
             // The setup log manager is pointed at the same file only after the file has been read.
             BaseViewModel.SetupLogManager = new LogManagerType(docsFolder, true, false, false);
 
-            // Zero means no customer ID is known, so the user must log in manually.
-            if (MainWindowViewModel.Instance.CustomerId == 0)
-            {
+            // Zero means no customer ID is known, so the user must log in manually. The same goes
+            // for an ID in the log that cannot be read, but then the user is told why.
+            if (setupLogValues.CustomerIdUnreadable || MainWindowViewModel.Instance.CustomerId == 0)
+            {
+                if (setupLogValues.CustomerIdUnreadable)
+                {
+                    ShowUnreadableCustomerIdNotice();
+                }
                 BaseViewModel.AddViewModel(loginToWLAccountViewModel);
             }
             else
